While something is dragged over the folders tree, the tree's selection is meant to be hidden only while the pointer is on the selected folder. Today it stays hidden after the pointer moves on to another folder or to a spot that takes no drop, so the user loses sight of the current folder for the rest of the drag. The end of a drag also always turns the tree's HideSelection off, whatever it was set to before. The selection should reappear once the pointer leaves the selected folder, and the tree should get its own setting back afterwards, including when the tracker is disposed mid-drag.

The tracker hides the tree's selection so that the selected node does not show a selection mark and a drag highlight at once. It does this by setting tree.HideSelection to true when the node under the pointer equals tree.SelectedNode. The intent stands in the comment above that check: the selection is hidden while the pointer is over the selected node. The code only carries out the first half of that sentence. There is a step that hides, but no matching step for the moment the pointer moves to a different node.

The only place that turns the setting back is RemoveDragHighlight, which assigns false. Going by the header comment, the highlight is cleared when the pointer leaves the tree or when something is dropped, so that is when the selection returns. Between touching the selected folder and the end of the visit, the tree keeps HideSelection at true no matter where the pointer is. The branch that sets the effect to None has the same gap: it removes the highlight and stops the timers, yet leaves the selection hidden.

Take a tree with HideSelection false and a folder Docs selected, and drag something across it from another control. Over Docs the value becomes true, which is right. Moving on to Pictures, the check compares Pictures with Docs, finds them different and does nothing, so the value is still true and Docs has no mark. With the new lines the same step takes the else path, the value goes back to false, and Docs is marked again while Pictures carries the highlight. This is most visible when the tree does not have the focus, because HideSelection only matters then, and a drag that starts elsewhere is exactly that situation.

The second fault is the fixed false. In WinForms HideSelection is true by default, and a tree may well be set up that way on purpose. If such a tree is dragged over and then left, RemoveDragHighlight writes false and the tree shows its selection without focus from then on, even if the pointer never touched the selected node. With the new lines a visit that never reaches the selected node does not write the property at all, and one that does saves true and later puts true back.

I could fix the first fault alone by assigning the comparison directly, so that HideSelection becomes node == tree.SelectedNode on every event. That is shorter, but it spreads the fixed false to every over event and makes the second fault worse. Reading the setting once in the constructor is another option, but it would freeze whatever the tree had at that moment and ignore a later change by its owner. Saving the value right before hiding gives the freshest answer and keeps the two faults in one mechanism.

So I want a pair of small private methods, one that hides and one that restores, with a flag saying whether the tracker is currently hiding the selection. The flag is essential, because over events repeat while the pointer rests on one node. Without it, the second event over Docs would read HideSelection as true, save that as the tree's own setting, and the restore would then put back true instead of false. With the flag, the second hide returns at once, and so does a restore when nothing is hidden.

In the folder branch the hide or restore stays where the check is now, ahead of the timer settings. In the branch that allows no drop, the restore goes next to the assignment of None. There it covers moving from the selected folder to empty space or to a node that is not a folder. RemoveDragHighlight calls the restore in place of its assignment, so its promise to bring back the selection display still holds.

Dispose needs the same care. It detaches the handlers, so if the tracker goes away while the pointer rests on the selected folder, no later event can bring the setting back. FoldersPaneView creates the tracker for a tree it holds and disposes it, so the tree could probably outlive the tracker. Calling the restore there is harmless in the ordinary case, since nothing is hidden and the method returns without touching the tree. I leave the node highlight out of Dispose, because this work is about the selection setting only.

What callers get stays compatible: the constructor and Dispose keep their signatures, and the effect reported to the drag source is set as before. The one lasting difference is that a tree which had HideSelection true keeps it after a drag. I still have to check that nobody relies on a first drag switching it to false, but that would be an odd thing to depend on. The header comment should also say how the selection is treated.

A test should raise the drag events on a tree with a selected folder and read HideSelection after each step. It should pin four things: false again after moving from the selected folder to another one, false again after moving to a spot with no folder, the starting value back after leaving for both starting values, and the starting value back after Dispose during a hover. Two over events in a row on the selected folder belong in it too, since that is the case the flag protects.

@@ -4,7 +4,9 @@
  * the tree, each enter and over event asks the handler for the allowed effect on the folder under
  * the pointer, moves a highlight to that node and starts or stops two timers that scroll the tree
  * one line every 500 ms near its edges. dragNode holds the last node under the pointer; leaving
- * the tree or dropping clears the highlight and timers, and Dispose detaches every handler and
+ * the tree or dropping clears the highlight and timers. The tree's selection is hidden only while
+ * the pointer is over the selected folder; after that the tree gets back the HideSelection value
+ * it had before. Dispose detaches every handler, gives that value back if it is still changed and
  * disposes both timers.
  */
 using System;
@@ -22,6 +24,8 @@
 		private TreeNode			dragNode;
 		private Timer				scrollUpTimer;
 		private Timer				scrollDownTimer;
+		private bool				selectionHidden;	// true while this class hides the selection
+		private bool				savedHideSelection;	// valid only while selectionHidden is true
 
 		public DragNDropTracker(TreeView tree, IDragNDropHandler dropHandler)
 		{
@@ -93,10 +97,12 @@
 				DragNDropInfo info = dropHandler.ContinueDrag(folder, e);
 				e.Effect = info.Effect;
 
-				// The tree's selection is hidden while the pointer is over the selected node;
-				// RemoveDragHighlight shows it again.
+				// The tree's selection is hidden only while the pointer is over the selected node,
+				// so moving on to another folder brings it back.
 				if (node == tree.SelectedNode)
-					tree.HideSelection = true;
+					HideTreeSelection();
+				else
+					RestoreTreeSelection();
 
 				scrollUpTimer.Enabled   = TreeViewUtils.NeedScrollUp(tree, node);
 				scrollDownTimer.Enabled = TreeViewUtils.NeedScrollDown(tree, node);
@@ -112,6 +118,7 @@
 			else
 			{
 				e.Effect = DragDropEffects.None;
+				RestoreTreeSelection();
 				TreeViewUtils.RemoveHighlight(tree, dragNode);
 				StopScrollTimers();
 			}
@@ -145,7 +152,35 @@
 		{
 			TreeViewUtils.RemoveHighlight(tree, dragNode);
 			dragNode = null;
-			tree.HideSelection = false;
+			RestoreTreeSelection();
+		}
+
+		/// <summary>
+		/// Hides the tree's selection and remembers the tree's own HideSelection value. Over events
+		/// repeat on the same node, so the value is saved only when the selection is not hidden yet;
+		/// otherwise the second call would save the value set by the first one.
+		/// </summary>
+		private void HideTreeSelection()
+		{
+			if (selectionHidden)
+				return;
+
+			savedHideSelection = tree.HideSelection;
+			tree.HideSelection = true;
+			selectionHidden = true;
+		}
+
+		/// <summary>
+		/// Gives the tree back the HideSelection value it had before HideTreeSelection. Does not
+		/// touch the tree if the selection is not hidden by this class.
+		/// </summary>
+		private void RestoreTreeSelection()
+		{
+			if (!selectionHidden)
+				return;
+
+			tree.HideSelection = savedHideSelection;
+			selectionHidden = false;
 		}
 
 		private void StopScrollTimers()
@@ -172,6 +207,9 @@
 			tree.DragLeave -= OnDragLeave;
 			tree.DragDrop -= DoDragDrop;
 
+			// No drag event arrives from here on, so a drag in progress cannot restore this later.
+			RestoreTreeSelection();
+
 			scrollUpTimer.Dispose();
 			scrollDownTimer.Dispose();
 		}
